The pending install says a queued mod is keyed by its project id, but nothing holds that promise up. The mod list is a plain list, so every screen that queues or unqueues a mod does its own lookup, and a second add for the same project leaves two entries, possibly with different versions. Queuing, replacing and dropping mods by project id should be something the pending install offers itself. Re-queuing a project should replace its entry in place, and a removal should drop every entry for that id.

`PendingInstall` is the class that carries what the next launch installs: a source, an optional hosted pack, game options and a `List<PendingMod> Mods`. The summary on `PendingMod` says `ProjectId` is the key. Nothing enforces it, because `Mods` is a bare mutable list. Any code that wants a project queued only once has to search the list first. I know the mods view model already searches by hand with `pendingInstall.Mods.FindIndex(m => m.ProjectId == mod.ProjectId)`. Each place that adds to the list has to repeat that, and forgetting it in one place is enough to break the invariant.

The failure is easy to show. Take `Mods` holding A pinned to version v1 and then B, and have some path call `Mods.Add` with A pinned to v2. The list becomes A v1, B, A v2. The launch probably walks the list and installs both versions of A, or at best the result depends on which entry it reaches last. Removing A with a single `FindIndex` and `RemoveAt` then drops only the first A and leaves A v2 behind. The user believes the mod is gone, but it is still queued.

I want `PendingInstall` to own the key. It gains three members. `FindMod(projectId)` returns the queued entry or null. `QueueMod(mod)` overwrites the entry with the same project id at its current index, or appends if there is none. It returns true when it replaced something, so a caller can tell "updated" from "added". `RemoveMod(projectId)` drops every entry with that id and reports whether any existed. With these, the earlier example gives A v2, B after the queue call, and `QueueMod` returns true. `RemoveMod("A")` on the broken list A v1, B, A v2 leaves only B and returns true, so old duplicates get cleaned up as well.

One option would be to change `Mods` into a dictionary keyed by project id. That would enforce uniqueness in the type. It would also change the shape of the stored JSON, and pending installs already written to disk are probably read back with the list shape. Callers also rely on it being a `List<PendingMod>` with `FindIndex`, index access and object-initializer syntax. So the list stays and the key lives in methods next to it. Methods are not picked up by the serializer, so the stored format does not change. I keep the property setter and the `[]` default as they are.

Order matters because the list is the install order. So `QueueMod` replaces in place rather than removing and appending, and a version bump does not move the mod to the end. Comparisons use `StringComparison.Ordinal`. Project ids are case-sensitive identifiers, and the existing `==` check in the view model is ordinal too, so all sites agree on equality. An empty `ProjectId`, the default, is treated as a key like any other. That is consistent even if it is not meaningful. `Kind` is not part of the key, because a project id already names one project whatever its kind.

The doc comments have to match. The `Mods` property gets a summary saying it is in install order, with at most one entry per project id when changed through the new methods. The `PendingMod` summary says the key is kept unique by `QueueMod`, and the `ProjectId` comment says that it is compared ordinally. No existing behaviour changes. Code that still calls `Mods.Add` directly keeps working exactly as before, and it can move to `QueueMod` one site at a time. `StringComparison` comes from `System`, and implicit usings already cover it, since the file uses `DateTimeOffset` and `List` without imports.

A test should pin down four things. Queuing A then B then A again leaves two entries, with the second A in the first position and `QueueMod` returning false, false, then true. `RemoveMod` on a list that already holds a duplicate clears all copies and returns true, and it returns false for an unknown id. `FindMod` is case-sensitive, so "AbC" does not find "abc". A round trip through the JSON serializer should show the same output as before, with no extra members.

Nothing else in this class or the neighbouring records needs to change. The public shape of `Instance`, `CreateInstanceRequest` and `InstanceUpdate` stays exactly as it is.

@@ -56,18 +56,49 @@
 
     public string? PackSha1 { get; set; }
 
+    /// <summary>
+    /// The queued mods in install order. Changed through <see cref="QueueMod"/> and <see cref="RemoveMod"/>,
+    /// it holds at most one entry per <see cref="PendingMod.ProjectId"/>.
+    /// </summary>
     public List<PendingMod> Mods { get; set; } = [];
 
     /// <summary>Game options written just before the game process starts.</summary>
     public GameConfigPlan? GameConfig { get; set; }
+
+    /// <summary>The queued mod with this project id, or null.</summary>
+    public PendingMod? FindMod(string projectId) =>
+        Mods.Find(m => string.Equals(m.ProjectId, projectId, StringComparison.Ordinal));
+
+    /// <summary>Queues <paramref name="mod"/>, replacing a queued mod with the same project id where it stands.</summary>
+    /// <returns>True if a queued mod was replaced; false if <paramref name="mod"/> was appended.</returns>
+    public bool QueueMod(PendingMod mod)
+    {
+        var index = Mods.FindIndex(m => string.Equals(m.ProjectId, mod.ProjectId, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            Mods.Add(mod);
+            return false;
+        }
+
+        Mods[index] = mod;
+        return true;
+    }
+
+    /// <summary>Drops every queued mod with this project id; returns whether any was queued.</summary>
+    public bool RemoveMod(string projectId) =>
+        Mods.RemoveAll(m => string.Equals(m.ProjectId, projectId, StringComparison.Ordinal)) > 0;
 }
 
-/// <summary>A mod queued for the next launch; <see cref="ProjectId"/> is the key.</summary>
+/// <summary>
+/// A mod queued for the next launch; <see cref="ProjectId"/> is the key, kept unique by
+/// <see cref="PendingInstall.QueueMod"/>.
+/// </summary>
 public sealed class PendingMod
 {
     /// <summary>"modrinth".</summary>
     public string Source { get; set; } = "modrinth";
 
+    /// <summary>The project's id, compared ordinally.</summary>
     public string ProjectId { get; set; } = "";
 
     /// <summary>The exact version; null takes the newest one for the instance's game version and loader.</summary>
